The three dictionary reads for a header (zone temperatures by step, method values by parameter, flows by type) come back completely empty as soon as one row is awkward. Two rows sharing a key are enough, and so is a zone temperature row without a step or a method row without a usable parameter. One bad row therefore makes a run look as if nothing was recorded. Each read should return every entry it can: the first row read for a repeated key, with rows that have no key left out. Real read failures should still give an empty dictionary.

The three dictionary reads build their result the same way: they loop over the rows of one header and call Add on a new Dictionary for each. Add is strict. It throws ArgumentException when the key is already there and ArgumentNullException when the key is null. The comments on the Try methods say what follows: the exception is caught one level up and the caller receives an empty dictionary. So one row decides the fate of all the others.

That is a poor trade for this data. The QAQC report models fill their flow, zone temperature and method lookups from these calls, using nothing but a header id. An empty dictionary is also what a header with no rows gives, so a report cannot tell a run with one repeated step from a run that recorded nothing. The good rows were read correctly and then thrown away.

Take the example in the present comment, zone temperature rows with steps "a", "b" and "b". Today the first two calls to Add succeed, the third throws, and the caller gets zero entries. With the new loop, the third row finds "b" already present and is passed over, so the caller gets two entries, with "b" pointing at the second row. If the third row had a null Step instead, today's result would again be zero entries, while the new loop skips that row and still returns "a" and "b".

The method dictionary behaves alike but has one more way to fail. Its key is row.MethodParameter.Value, so a row with no related parameter throws on the property access before Add is even reached. Suppose a header has three rows: parameter "p1" with value "10", parameter "p1" with value "12", and one with no parameter. The present loop fails on the second row and the result is empty. The new one returns a single entry, "p1" mapped to "10". I test the parameter and its value together, because both cases mean the same thing: there is no key to store the row under.

For flows the key is a cast of FlowTypeId, and an enum value is never null, so only repetition matters. Rows with ids 1, 2 and 2 give nothing today and will give two entries. I hold the cast result in a local because it is now needed twice, once for the check and once for the insertion. The cast itself stays as unchecked as before, so an id with no named member still becomes a key, as the comment above it says.

Which row should win when a key repeats is the real decision. Assigning through the indexer would be the shortest fix, since it never throws on a repeat, but it would silently make the last row win, and it would still throw on a null key. I prefer the first row. The class also offers a read of one zone temperature by header and step, which settles on the first match, and I want the dictionary to follow the same rule. The new comment in the zone temperature loop states that link so nobody flips it by accident.

First here means first in the order the query delivers rows. That order probably is not fixed by any sort, so I do not claim that the winner is the oldest or the newest row. Sorting by something meaningful would be better still, but it needs a column I can trust for it, and which column that would be has to be checked separately. Keeping the first row read is a modest promise, and the comments make no more than that.

I also consider catching the exception around each Add inside the loop. It would save the good rows, but it uses exceptions for a condition that is easy to test, and it would swallow unrelated errors, such as a failure while the related parameter is loaded. Explicit checks keep the two things apart. A repeated or missing key is handled in the loop, while a database failure still leaves the method as an exception and still ends as an empty dictionary.

A shared helper for the three loops is tempting, but the keys differ in type and in how they can be missing, and one of the dictionaries stores a string where the others store the row. A generic version would need delegates for the key and the value and would hide more than it saves. A check or two in each loop is easier to read next to the comments already there.

Some cases should not move. Keys that differ only in case, such as "a" and "A", are distinct under the ordinal comparer and remain two entries. A header whose keys are all present and different yields exactly the dictionary it yields today. If every row lacks a key, the result is an empty dictionary, now without an exception on the way. The return types and the read-only wrapping are untouched, so callers compile and look values up as before.

There is a cost to name. A row that is passed over leaves no trace in the result, so a caller of the dictionary cannot see that a repeat existed. The raw data report walks the zone temperature and flow rows through the list reads, which remain the place to find such rows. The documentation comments have to say this plainly, because several of them currently describe the all-or-nothing outcome and would become false.

A test should pin down, for each dictionary, a repeated key in the middle of the rows followed by a further good row, to show that the loop carries on. It should also cover a null step, a method row with no parameter, and one whose parameter has a null value, each beside a valid row. A last one should check that a failing connection still gives an empty dictionary rather than an exception.

@@ -153,7 +153,8 @@
         /// <summary>
         /// Returns the header's zone temperature rows keyed by their Step string. Lookups use the
         /// default ordinal string comparer, so they are case-sensitive whatever the database
-        /// collation is.
+        /// collation is. When several rows share a Step, only the first one read is returned, and a
+        /// row whose Step is null is left out. GetZoneTemperature(headerId) still lists every row.
         /// </summary>
         public ReadOnlyDictionary<string, ZoneTemperature> GetZoneTemperatureDictionary(long headerId)
         {
@@ -161,8 +162,9 @@
         }
 
         /// <summary>
-        /// A failure in GettingZoneTemperatureDictionary, including a duplicate or null Step, is
-        /// caught here, so the caller gets an empty dictionary and never a partly filled one.
+        /// A failure while the rows are read is caught here, so the caller gets an empty dictionary
+        /// and not the rows read before the failure. A duplicate or null Step is not a failure,
+        /// because GettingZoneTemperatureDictionary deals with it row by row.
         /// </summary>
         ReadOnlyDictionary<string, ZoneTemperature> TryGetZoneTemperatureDictionary(long headerId)
         {
@@ -199,10 +201,16 @@
                     // iterates.
                     foreach (ZoneTemperature row in source)
                     {
-                        // Add throws ArgumentException on a repeated key and ArgumentNullException
-                        // on a null key. For example, rows with steps "a", "b" and "b" fail on the
-                        // third Add, and the caller gets zero entries, not two.
-                        newDict.Add(row.Step, row);
+                        // A null Step cannot be a key, and Add would throw on it and lose every
+                        // other row as well, so only this row is left out.
+                        if (row.Step == null)
+                            continue;
+
+                        // On a repeated Step the first row read stays, as First does in
+                        // GettingZoneTemperature(headerId, step). For example, rows with steps "a",
+                        // "b" and "b" give two entries, and "b" holds the second row.
+                        if (!newDict.ContainsKey(row.Step))
+                            newDict.Add(row.Step, row);
                     }
                     // The wrapper stops callers from adding or removing keys. newDict has no other
                     // reference after this line, so the view cannot change, though the entity
@@ -696,7 +704,8 @@
         /// <summary>
         /// Maps each Method row's related MethodParameter.Value to that row's own Value. For
         /// example, two rows whose parameters have values "p1" and "p2" give a dictionary with the
-        /// keys "p1" and "p2".
+        /// keys "p1" and "p2". When several rows share a parameter value, only the first one read
+        /// is returned, and a row without a parameter value is left out.
         /// </summary>
         public ReadOnlyDictionary<string, string> GetMethodDictionary(long headerId)
         {
@@ -704,8 +713,9 @@
         }
 
         /// <summary>
-        /// A repeated or null parameter value, or a row whose MethodParameter is null, throws
-        /// inside the loop and is caught here, so the caller gets an empty dictionary.
+        /// An exception from the context or the query is caught here, so the caller gets an empty
+        /// dictionary. Repeated or missing parameter values do not end up here, because
+        /// GettingMethodDictionary deals with them row by row.
         /// </summary>
         ReadOnlyDictionary<string, string> TryGetMethodDictionary(long headerId)
         {
@@ -739,7 +749,17 @@
                     // row.MethodParameter is read inside the using block, while the context that
                     // loaded row is still alive.
                     foreach (Method row in source)
-                        newDict.Add(row.MethodParameter.Value, row.Value);
+                    {
+                        // Without a parameter, or with a parameter whose value is null, there is no
+                        // key to store the row under, so only this row is left out.
+                        if (row.MethodParameter == null || row.MethodParameter.Value == null)
+                            continue;
+
+                        // On a repeated parameter value the first row read stays. For example, "p1"
+                        // with "10" followed by "p1" with "12" gives one entry holding "10".
+                        if (!newDict.ContainsKey(row.MethodParameter.Value))
+                            newDict.Add(row.MethodParameter.Value, row.Value);
+                    }
                     dict = new ReadOnlyDictionary<string, string>(newDict);
                 }
                 else
@@ -913,7 +933,8 @@
 
         /// <summary>
         /// Returns the header's Flow rows keyed by FlowTypes, so all flow types can be read with
-        /// one call instead of one GetFlow call per type.
+        /// one call instead of one GetFlow call per type. When several rows share a type, only the
+        /// first one read is returned. GetFlow(headerId) still lists every row.
         /// </summary>
         public IReadOnlyDictionary<FlowTypes, Flow> GetFlowDictionary(long headerId)
         {
@@ -921,8 +942,8 @@
         }
 
         /// <summary>
-        /// A header with two rows of the same FlowTypeId makes Add throw, and that exception
-        /// becomes an empty dictionary here.
+        /// An exception from the context or the query becomes an empty dictionary here. Two rows of
+        /// the same FlowTypeId are not an error, because GettingFlowDictionary keeps the first.
         /// </summary>
         IReadOnlyDictionary<FlowTypes, Flow> TryGetFlowDictionary(long headerId)
         {
@@ -984,8 +1005,8 @@
 
 
         /// <summary>
-        /// Iterates the query inside the using block and keys each row by its FlowTypeId cast to
-        /// FlowTypes.
+        /// Iterates the query inside the using block and keys the first row of each type by its
+        /// FlowTypeId cast to FlowTypes.
         /// </summary>
         IReadOnlyDictionary<FlowTypes, Flow> GettingFlowDictionary(long headerId)
         {
@@ -1003,7 +1024,12 @@
                         // The cast from long to the enum does no checking, so an id with no named
                         // FlowTypes member still becomes a key. For example, FlowTypeId 2 is
                         // stored under (FlowTypes)2.
-                        newDict.Add((FlowTypes)row.FlowTypeId, row);
+                        FlowTypes flowType = (FlowTypes)row.FlowTypeId;
+
+                        // On a repeated type the first row read stays. For example, rows with
+                        // FlowTypeId 1, 2 and 2 give two entries.
+                        if (!newDict.ContainsKey(flowType))
+                            newDict.Add(flowType, row);
                     }
                     // Only the wrapper reaches the caller, so callers cannot add or remove
                     // entries.
